A manager returned by GameManager.instance shows defaults until Unity runs its Start, one frame later. Code that reads GameCounter, the rated flag or the unlocked levels right after getting the instance sees 0, false and the start-up level count. Calling Start a second time on the same manager also raises the launch counter again. The saved values should be loaded as soon as the manager exists, and the counter should rise only once per manager.

Today the only path into LoadPersistantProperites is the public Start method. Unity calls Start on the frame after a component is enabled, not inside AddComponent. The instance getter creates the manager with obj.AddComponent<GameManager>() and returns it at once, so whoever asked for it gets an object whose saved state has not been read yet. The entry program does exactly this: it takes GameManager.instance and immediately logs game.GameCounter. With a stored gamecountkey of 4, that line prints 0, not 5. It also sees _rated as false even when Rateuskey is "true", and _unlockedLevels as GameConfigurations.UnlockedLevelsAtStart even when the player has unlocked more. The second weakness follows from the same method: each Start call reads, increments and saves the counter. If Start runs twice on one object, a stored 4 becomes 6.

Unity calls Awake synchronously inside AddComponent, and for scene-placed objects it runs before any Start. So loading from Awake gives the getter a fully loaded manager in both of the ways it finds one. I keep the call in Start as well. Start is public and may be called directly, and in some editor contexts Awake probably does not run on AddComponent. To keep the two entry points from counting twice, LoadPersistantProperites gets a per-instance _propertiesLoaded flag. It returns before logging or touching PlayerPrefs once the flag is set. Whichever of Awake or Start comes first does the work, and the other is a no-op.

One alternative would be to load lazily inside each property getter. That spreads the PlayerPrefs logic across GameCounter and the other accessors, and the counter increment, which has a side effect, would then depend on which property someone reads first. Another alternative, a static "already counted this launch" flag, would change behaviour across managers, and it leaks between tests that create several managers. The per-instance flag fixes the timing problem without deciding anything about duplicate managers. That question stays outside this change.

With a stored count of 4, reading GameCounter right after GameManager.instance gives 0 today and 5 afterwards. If Start then runs twice on that same object, the counter goes to 6 today and stays at 5 afterwards, with gamecountkey also left at 5. A manager built with new GameObject("g").AddComponent<GameManager>() and used only for Rateus still works. Loading now happens before Rateus, and Rateus sets the flag to true regardless. A test should check that GameCounter equals the stored value plus one immediately after AddComponent, and that an explicit Start call afterwards leaves both GameCounter and the stored key unchanged.

Two comments become false. The file header says Start loads the values and raises the counter once per call. The comment above the increment says it counts Start calls. Both need to say that each manager loads once, in Awake or at the latest in Start.

@@ -2,8 +2,9 @@
  * Keeps game-wide state for a Unity game: level and vehicle numbers, currency, test mode,
  * game-over state, plus unlocked levels, a rated flag and a launch count kept in PlayerPrefs.
  * Callers reach it through the lazily created static instance, which reuses a component already in
- * the scene or builds one on a new object that survives scene loads. Start loads the saved values
- * and raises the launch counter once per call, and Rateus writes the rated flag back.
+ * the scene or builds one on a new object that survives scene loads. Each manager loads the saved
+ * values once, in Awake or at the latest in Start, and raises the launch counter that one time;
+ * Rateus writes the rated flag back.
  */
 using UnityEngine;
 
@@ -63,6 +64,15 @@
 
     private GameOverState _gameOverState;
 
+    private bool _propertiesLoaded;
+
+    void Awake()
+    {
+        // Unity runs Awake inside AddComponent, so a manager handed out by the instance
+        // getter already carries the saved values before its first Start.
+        LoadPersistantProperites();
+    }
+
     public void Start()
     {
                 Debug.Log("GameManager StartCalled From Scene: " + Application.loadedLevelName);
@@ -86,6 +96,14 @@
 
     void LoadPersistantProperites()
     {
+        // Awake and Start both lead here; only the first call reads and counts.
+        if (_propertiesLoaded)
+        {
+            return;
+        }
+
+        _propertiesLoaded = true;
+
         Debug.Log("Loading Persistant Properites of GameManger");
 
         _unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
@@ -97,7 +115,7 @@
         }
 
 
-        // Counts Start calls across sessions: a stored 4 becomes 5 and is saved at once.
+        // Counts manager start-ups across sessions: a stored 4 becomes 5 and is saved at once.
         _GameCounter = PlayerPrefs.GetInt("gamecountkey", 0);
 
         _GameCounter = _GameCounter + 1;
